Short money texts go wrong at the edges between units. An amount just under a million, such as 999,960, shows as "1000K" instead of "1M", and one just under a billion shows as "1000M". A small negative amount, after conversion or rounding, shows as "-0" or "-£0" in both the short and the full form. Whole amounts round halves to even (2.5 shows as "2"), while the K, M and B forms round them up.

Money should always show the largest fitting unit, never a negative zero, and round halves the same way in every form.

Today GetValueText picks its unit from the raw size, before rounding. At a billion or more it divides by a billion and formats with "0.##". At a million or more it divides by a million with "0.##". At a thousand or more it divides by a thousand with "0.#". Anything smaller goes through Math.Round and "0". The unit is fixed first and the rounding happens afterwards, inside ToString, so the rounding can carry the number up to 1000 of a unit that should already have become the next one.

Two amounts show the problem. For 999,960 the size is at least 1000 but under 1,000,000, so it takes the K branch. 999.96 formatted with "0.#" becomes "1000", and the text is "1000K". For 999,999,999 the M branch gives 999.999999, which "0.##" turns into "1000", so the text is "1000M". A table of player values or sponsor money that shows "1000K" next to "1.2M" looks broken, even though every branch does what it says.

The sign is the second weakness. Both GetValueText and GetLongValueText decide the sign from amount < 0, before rounding. An amount of -0.3, which can easily come out of a conversion rate or a small negative balance line, gives sign "-". The number then rounds to 0, so the short form is "-0" and the full form is "-0" as well, or "-£0" with the pound symbol. A negative zero should never reach the screen. The sign belongs to the number as it is shown, not to the raw amount.

The third weakness is that the rounding is inconsistent. Math.Round without a mode rounds halves to even, so the sub-thousand branch shows 2.5 as "2" and 0.5 as "0", and GetLongValueText does the same for its whole amounts. The custom format strings in the K, M and B branches round halves away from zero instead, so 1250 becomes "1.3K". The rounding should be one rule for all money text, and that rule should be away from zero, which is what most people expect from money.

I could patch each branch by hand. That would mean raising the thresholds to 999,950 and 999,995,000 and checking the rounded number against 1000 in three places, with the sign logic copied into both methods. That keeps the shape, but it scatters the same rule across four branches and two methods, and the thresholds would silently go wrong if anyone ever changed a format's precision. I prefer to describe the units once, largest first. Each unit gets a divisor, a suffix and the number of decimals it shows: billions with "B" and two decimals, millions with "M" and two, thousands with "K" and one, and plain units with no suffix and no decimals. That table matches exactly what the four branches show today.

With that table, GetValueText finds the first unit whose divisor the size reaches, falling back to plain units for anything below 1000, including zero. It then rounds the divided size explicitly to that unit's decimals with MidpointRounding.AwayFromZero. If the rounded number has reached 1000 and a larger unit exists, it moves one unit up and rounds again from the original size. One step is always enough. Moving up divides by a further thousand, so a number that has just reached 1000 becomes about 1 in the new unit. The number is formatted only after this, with a format built from the unit's decimals: "0" for none and "0.#" or "0.##" otherwise. Because the value has already been rounded to that many places, the formatting no longer rounds anything; it only drops trailing zeros as before.

Under the new lines, 999,960 first lands in K as 999.96 and rounds to 1000.0, which reaches 1000. It moves to M, where 0.99996 rounds to 1, so the text is "1M". 999,999,999 lands in M, rounds to 1000.00, moves to B and shows "1B". 999.7 used to show "1000" with no suffix. It now rounds to 1000 in plain units, moves to K and shows "1K", which also keeps the short form consistent. Billions have nothing above them, so very large amounts still show as many billions as they need, for example "1234.57B", exactly as today.

Ordinary amounts do not change. 1,500,000 still gives "1.5M", 250,000 gives "250K", 950 gives "950", and 1234.56 gives "1.2K". The currency conversion still happens first, through Game.CurrencyConversionRate when withCurrency is set, and the symbol still goes between the sign and the number.

For the sign I add a small helper that returns "-" only when the amount was negative and the number as shown is above zero. Both methods use it. -0.3 then gives "0", or "£0" with the symbol, in both forms. -999,960 gives "-1M", and -1,234,567 still gives "-£1,234,567" in the full form. The full form also rounds with the same away-from-zero helper, so 2.5 shows as "3" instead of "2", and -0.5 shows as "-1" instead of "-0". These are the only visible differences for callers besides the boundary cases. They are intended, and the task names them.

The unit table and the small helpers are private static members near the money code. Their names do not leak out: GetValueText and GetLongValueText keep their signatures, so the existing calls still compile. Those calls are the sponsor column that formats annualSponsorMoney and the finance panel's player value text, and they simply get corrected text at the edges. The unit constants sit beside the image address constants at the top of the class, in the same upper-case style. The helpers go at the end of the money region, after GetManagerLevelCashReward, so the public money methods stay together. The doc comments of both formatters need updating so that they promise what the new lines do: the largest fitting unit, no negative zero, and halves rounded away from zero.

There are a few edge cases. Zero and amounts under 0.5 fall back to plain units and give "0" with no sign. A negative amount that rounds to exactly 1000 in plain units moves to K and gives "-1K". The fallback is the last entry of the table, so the search loop never runs past it, and the step up is guarded by the unit index being above zero, so billions can never go further. Rounding happens on the size divided by the divisor. The step up recomputes from the original size rather than dividing the rounded number, so no rounding error piles up between units. NaN and infinities are not money the game produces, and I leave them as the formatting handles them now.

A test should pin down the boundaries directly. 999,960 should give "1M", 999,999,999 "1B", 999.7 "1K", and 999.4 still "999". It should pin the sign rules: -0.3 gives "0" in both forms, and -999,960 gives "-1M". It should pin the rounding: 2.5 gives "3" in both forms, 1250 gives "1.3K", and 1,500,000 and 250,000 keep "1.5M" and "250K". With withCurrency set and a rate of 1, the symbol should appear exactly once, after any sign.

@@ -18,6 +18,11 @@
 		const string DEFAULT_CLUB_IMAGE_URL = "https://images.example/images/logos/clubs/";
 		const string DEFAULT_LEAGUE_IMAGE_URL = "https://images.example/images/logos/leagues/";
 		const string DEFAULT_CUP_IMAGE_URL = "https://images.example/images/logos/cups/";
+
+		// Units of short money text, largest first: divisor, suffix and decimals shown.
+		static readonly double[] VALUE_UNIT_SIZES = new double[] { 1000000000, 1000000, 1000, 1 };
+		static readonly string[] VALUE_UNIT_SUFFIXES = new string[] { "B", "M", "K", "" };
+		static readonly int[] VALUE_UNIT_DECIMALS = new int[] { 2, 2, 1, 0 };
 
 
 		#region Messages
@@ -103,43 +108,38 @@
 
 		/// <summary>
 		/// Money in short form, e.g. "£1.5M", "£250K", "£950"; converted to the chosen currency and
-		/// with its symbol when withCurrency is set.
+		/// with its symbol when withCurrency is set. The largest unit the rounded amount fills is
+		/// used (999,960 is "1M", not "1000K"), halves round away from zero and an amount that
+		/// rounds to nothing has no sign.
 		/// </summary>
 		public static string GetValueText(double value, bool withCurrency)
 		{
 			double amount = withCurrency ? value * Game.CurrencyConversionRate : value;
-			string sign = amount < 0 ? "-" : string.Empty;
 			string symbol = withCurrency ? Game.CurrencySymbol : string.Empty;
 			double size = Math.Abs(amount);
-			string number;
-			if (size >= 1000000000)
-			{
-				number = (size / 1000000000).ToString("0.##", CultureInfo.InvariantCulture) + "B";
-			}
-			else if (size >= 1000000)
-			{
-				number = (size / 1000000).ToString("0.##", CultureInfo.InvariantCulture) + "M";
-			}
-			else if (size >= 1000)
-			{
-				number = (size / 1000).ToString("0.#", CultureInfo.InvariantCulture) + "K";
-			}
-			else
-			{
-				number = Math.Round(size).ToString("0", CultureInfo.InvariantCulture);
-			}
-			return sign + symbol + number;
-		}
-
-		/// <summary>
-		/// Money in full, e.g. "£1,234,567".
+			int unit = GetValueUnit(size);
+			double number = RoundValue(size / VALUE_UNIT_SIZES[unit], VALUE_UNIT_DECIMALS[unit]);
+			// Rounding can fill the next unit up, e.g. 999,960 is 1000K: show it as 1M.
+			if (unit > 0 && number >= 1000)
+			{
+				unit--;
+				number = RoundValue(size / VALUE_UNIT_SIZES[unit], VALUE_UNIT_DECIMALS[unit]);
+			}
+			return ValueSign(amount, number) + symbol
+				+ number.ToString(ValueFormat(VALUE_UNIT_DECIMALS[unit]), CultureInfo.InvariantCulture)
+				+ VALUE_UNIT_SUFFIXES[unit];
+		}
+
+		/// <summary>
+		/// Money in full, e.g. "£1,234,567"; halves round away from zero and an amount that rounds
+		/// to nothing has no sign.
 		/// </summary>
 		public static string GetLongValueText(double value, bool withCurrency)
 		{
 			double amount = withCurrency ? value * Game.CurrencyConversionRate : value;
-			string sign = amount < 0 ? "-" : string.Empty;
 			string symbol = withCurrency ? Game.CurrencySymbol : string.Empty;
-			return sign + symbol + Math.Round(Math.Abs(amount)).ToString("#,0", CultureInfo.InvariantCulture);
+			double rounded = RoundValue(Math.Abs(amount), 0);
+			return ValueSign(amount, rounded) + symbol + rounded.ToString("#,0", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -217,6 +217,35 @@
 		{
 			double cash = (double)managerLevel * leagueReputation * leagueReputation * 25;
 			return (int)(Math.Round(cash / 1000) * 1000);
+		}
+
+		// The largest unit whose divisor the size reaches; plain units below a thousand.
+		static int GetValueUnit(double size)
+		{
+			for (int unit = 0; unit < VALUE_UNIT_SIZES.Length - 1; unit++)
+			{
+				if (size >= VALUE_UNIT_SIZES[unit])
+				{
+					return unit;
+				}
+			}
+			return VALUE_UNIT_SIZES.Length - 1;
+		}
+
+		static double RoundValue(double number, int decimals)
+		{
+			return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		// A minus only when the amount is negative and the number shown is not zero.
+		static string ValueSign(double amount, double shown)
+		{
+			return amount < 0 && shown > 0 ? "-" : string.Empty;
+		}
+
+		static string ValueFormat(int decimals)
+		{
+			return decimals == 0 ? "0" : "0." + new string('#', decimals);
 		}
 
 		#endregion
